Every destination in the footer's scene transition repeats the same branch: load through the scene manager when one was found, otherwise fall back to Unity's own scene loading. The branch is copied five times, differing only in the scene name. Any fix to how scenes load has to be made five times. Collapse this into one shared path without changing which scene, music or story flags each button uses.

The coroutine that runs after a footer button is tapped ends in a switch over NextScene. Each of the five cases does its own setup and then loads a scene. Home, Team and Shop play the "MENU" bgm. Gacha plays "GACHA". Scenario plays "MENU" and also clears StoryMain.FromHomeEvent and StoryMain.FromHomeEventId. After that setup, every case runs an identical if/else: when m_scene_mana is set it calls m_scene_mana.LoadSceneRoot with the scene name, otherwise it calls UnityEngine.SceneManagement.SceneManager.LoadScene with the same name. The only thing that varies is the string literal. Because the name is written twice per case, one case could end up loading a different scene through each route. The copies have already drifted in formatting, since the Team case writes "if(m_scene_mana)" without a space.

I want one private method that takes the scene name and contains that if/else once. Each case then keeps its own setup lines and calls the method. A table mapping NextScene to a scene name and bgm also comes to mind. I'm not doing that because the Scenario case has extra side effects, and the same names appear again in the OnClick handlers' GetCurrentScene checks. Folding all of that together would change more than the loading and blur what each case does. A plain helper removes the duplicated branch and keeps the cases readable. The helper gets its own Japanese header comment like the neighbouring ExitScene, and it sits just before that coroutine. I'm calling it LoadNextScene rather than LoadScene so it doesn't read as Unity's own static call.

The order of effects in each case must not change: bgm first, then the StoryMain flags for Scenario, then the load. The helper is only called where the old if/else stood, so that order holds. The null test stays the Unity object truth test, "if (m_scene_mana)", exactly as the cases wrote it. A destroyed manager therefore still falls back to SceneManager.LoadScene, and the helper reads m_scene_mana at call time just as the inline code did. No public member changes. Open, Close, SetExitCallback, SetButtonEnable and the slide methods are untouched, so existing callers behave as before.

Two examples. Tapping Gacha with a scene manager present: today it plays "GACHA" and then calls m_scene_mana.LoadSceneRoot("GachaMenu"). Afterwards it plays "GACHA" and calls LoadNextScene("GachaMenu"), which calls m_scene_mana.LoadSceneRoot("GachaMenu"). Tapping Scenario with m_scene_mana null: today it plays "MENU", sets FromHomeEvent to false and FromHomeEventId to empty, then calls SceneManager.LoadScene("StorySelect"). Afterwards it does the same, with the last call made from inside the helper.

A test should confirm, for each NextScene value, that the expected scene name reaches LoadSceneRoot when a manager exists and reaches SceneManager.LoadScene when it doesn't. For Scenario it should also confirm the StoryMain fields are reset before the load.

@@ -208,6 +208,19 @@
 		tween.ResetToBeginning();
 	}
 
+	// シーン読み込み
+	private void LoadNextScene(string scene_name)
+	{
+		if (m_scene_mana)
+		{
+			m_scene_mana.LoadSceneRoot(scene_name);
+		}
+		else
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene(scene_name);
+		}
+	}
+
 	// シーン遷移
 	private IEnumerator ExitScene(NextScene next_scene)
 	{
@@ -237,60 +250,25 @@
 		{
 			case NextScene.Home:
 				ss_uo.GetSound().PlayBgm("MENU", false);
-				if (m_scene_mana)
-				{
-					m_scene_mana.LoadSceneRoot("Home");
-				}
-				else
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("Home");
-				}
+				LoadNextScene("Home");
 				break;
 			case NextScene.Team:
 				ss_uo.GetSound().PlayBgm("MENU", false);
-				if(m_scene_mana)
-				{
-					m_scene_mana.LoadSceneRoot("CharaMenu");
-				}
-				else
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("CharaMenu");
-				}
+				LoadNextScene("CharaMenu");
 				break;
 			case NextScene.Scenario:
 				ss_uo.GetSound().PlayBgm("MENU", false);
 				StoryMain.FromHomeEvent = false;
 				StoryMain.FromHomeEventId = string.Empty;
-				if (m_scene_mana)
-				{
-					m_scene_mana.LoadSceneRoot("StorySelect");
-				}
-				else
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("StorySelect");
-				}
+				LoadNextScene("StorySelect");
 				break;
 			case NextScene.Gacha:
 				ss_uo.GetSound().PlayBgm("GACHA", false);
-				if (m_scene_mana)
-				{
-					m_scene_mana.LoadSceneRoot("GachaMenu");
-				}
-				else
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("GachaMenu");
-				}
+				LoadNextScene("GachaMenu");
 				break;
 			case NextScene.Shop:
 				ss_uo.GetSound().PlayBgm("MENU", false);
-				if (m_scene_mana)
-				{
-					m_scene_mana.LoadSceneRoot("Shop");
-				}
-				else
-				{
-					UnityEngine.SceneManagement.SceneManager.LoadScene("Shop");
-				}
+				LoadNextScene("Shop");
 				break;
 		}
 	}
